Handling a finished hole asks for the current gameplay mode again at every step, and the rush-only respawn sits nested inside a condition that applies to all modes. Make the mode-dependent flow easy to follow, so the rush and standard rules can be changed safely. Behaviour must stay the same.

Once the player is known, the handler compares GameManager.Instance.SelectedGameplayType with a mode four times: rush before UpdateHoleCounter, standard before OnReachHole, rush again before the respawn, and standard before SetRank. All four ask about the same message, yet each spells out the full expression in slightly different formatting. The respawn check is the hardest to read, because the outer condition holds in any mode, its body does something only in rush, and the else that sets hasReachHoleDelayed is again independent of mode.

I want to answer the mode question once, in two local booleans at the top of the known-player block, and use them in all four places. I keep two booleans instead of deriving one from the other, because a mode that is neither rush nor standard may exist and should still match neither. For the nested part I put the deferral first by negating the condition: no reach already deferred and equal hole counts. What remains becomes a single else-if on rush. Splitting the handler into one branch per mode is tempting, but the deferral and SetTotalScore are shared, so that would duplicate them.

The deferral must not become rush-only. Take a remote human with hasReachHoleDelayed false and both counters at 3. In rush, the present lines only set the flag, and so do the new ones. In standard, both call OnReachHole and then set the flag as well. With counters 4 and 3 in rush, both versions call OnReachHole and MoveToSpawnPoint; in standard, neither does anything beyond the first OnReachHole. When the flag is already true, the hole counts are still not compared.

One difference is that the mode is now read before UpdateHoleCounter and OnReachHole run. Those calls probably never change the selected mode, but that should be checked. A test should pin the four combinations of mode and equal or different counters, plus the already-deferred case in rush, and confirm that SetRank is called only in standard.

@@ -59,38 +59,38 @@
         // A message for an unknown player can only start the sudden death timer.
         if (theGolfPlayer != null) 
         {
+            bool isRush = GameManager.Instance.SelectedGameplayType == GameManager.GameplayTypes.rush;
+            bool isStandard = GameManager.Instance.SelectedGameplayType == GameManager.GameplayTypes.standard;
+
             //incrementam numarul de gauri aici in Rush ca sa se sincronizeze cu playerul
-            if ( GameManager.Instance.SelectedGameplayType == GameManager.GameplayTypes.rush )
+            if (isRush)
             {
                 theGolfPlayer.UpdateHoleCounter();
             }
 
             if (!theGolfPlayer.IsPlayer() && !theGolfPlayer.IsBot())
             {
-                if(GameManager.Instance.SelectedGameplayType == GameManager.GameplayTypes.standard)
+                if(isStandard)
                     theGolfPlayer.OnReachHole();  
                 
                 // In rush mode, a remote human opponent is reached and respawned if a reach was
                 // already deferred or if its hole count differs from the local player's; otherwise
                 // the reach is deferred by setting hasReachHoleDelayed. E.g. with both on hole 3
                 // and nothing deferred, only the flag is set.
-                if(theGolfPlayer.hasReachHoleDelayed || theGolfPlayer.HoleCounter != GameManager.Instance.ThePlayer.HoleCounter)
-                {
-                    if((GameManager.Instance.SelectedGameplayType == GameManager.GameplayTypes.rush))
-                    {
-                        theGolfPlayer.OnReachHole();
-                        theGolfPlayer.MoveToSpawnPoint();
-                    }
-                }
-                else
+                if(!theGolfPlayer.hasReachHoleDelayed && theGolfPlayer.HoleCounter == GameManager.Instance.ThePlayer.HoleCounter)
                 {
                     theGolfPlayer.hasReachHoleDelayed = true;
+                }
+                else if(isRush)
+                {
+                    theGolfPlayer.OnReachHole();
+                    theGolfPlayer.MoveToSpawnPoint();
                 }      
             }
 
             theGolfPlayer.SetTotalScore (points);
 
-            if ( GameManager.Instance.SelectedGameplayType == GameManager.GameplayTypes.standard)
+            if (isStandard)
             {
                 theGolfPlayer.SetRank (position);
             }
